A training login call gives the app very little to show. On the first login of the day the reply says it succeeded, but not how many points were earned or how many days in a row the user has logged in. When a company has no active point scheme, or the scheme has no login rule, the reply is just 未找到API with no text, so the two cannot be told apart. Content should carry the points and the current run of login days, and name the missing setup. Existing State and Result values must stay the same.

Exceptions aside, UserLogin has four outcomes once both IDs are present, and only two of them say anything. A first login of the day sets Result to 登录成功! and a repeat sets 已经获得登录分!, both with State OK. The other two are silent: if the 培训考试 lookup finds no scheme, or the Train_Login lookup finds no rule, the nested ifs fall through and the DTO leaves with its starting state, 未找到API, and nothing else. Whoever receives that cannot tell a missing scheme from a missing rule, or either of them from a call that never reached the right place.

The successful cases are thin too, although the method already holds what a login screen wants. The rule it has just loaded carries POINT_COUNT, which is copied into the new LK_US_AP row but never reported. The same table also holds one dated entry for each day the user was awarded login points, so a run of consecutive days can be worked out from stored data without keeping a counter anywhere.

I put the new information in Content and leave State and Result exactly as they are. A client may well compare the Result text, so appending numbers to it is a risk I don't want to take. A dedicated numeric property on OUserLoginDto would be tidier, but that type belongs to another file and this change should stay within the service. What still has to be checked is that no client treats a non-empty Content on an OK reply as an error, because on those two paths nothing is assigned to it today.

For the silent cases I keep 未找到API as the state. Switching to another state would be more accurate, but it would alter what existing callers branch on. Content simply says 公司未启用培训考试积分方案! when there is no active scheme and 公司未设置登录积分规则! when the scheme exists without the login rule. Turning each null test around, with the existing body as the else branch, keeps the message right beside the condition it explains.

The run is counted in a small private method. It reads the user's entries for the same rule dated before today, collects their calendar dates in a set, and steps back one day at a time from yesterday until a date is missing. The count starts at 1 because today always counts: either an entry for today has been found, or one is about to be added. That also means the result does not depend on whether a freshly added row is already visible to a query.

The filter on rule and user matches the one that decides whether today's points have been given, so both questions are asked of the same set of rows. One consequence is that a company moving to a new scheme with a new rule starts everybody's run again at 1. I think that is acceptable, since the run describes logins rewarded under the current rule, and mixing in entries from another rule would make the two queries disagree about what a login entry is.

Take a rule worth 2 points and a user with entries on 3 and 4 March who logs in on 5 March. Today the reply is OK with 登录成功! and no Content. With the change it is still OK with 登录成功!, and Content reads 本次获得2分,已连续登录3天!. A second call that day still gives 已经获得登录分!, now with Content 今日已获得登录分,已连续登录3天!. Both calls report the same run, which is what a user would expect.

If that user has entries on 2 and 3 March but none on 4 March, the walk back from 5 March stops at once and the run is 1. The entries before the gap are read but never reached. A user with no history also gets 1. Several entries on the same earlier day, should any exist, collapse to one date in the set, so they cannot inflate the number.

The clock needs some care. The present check evaluates DateTime.Now separately for each bound, and the row takes yet another reading for US_AP_DT. A call running across midnight could then check one day and stamp another, and the run would be counted from a third reading. I take one reading at the start and use it for the day check, for the run and for US_AP_DT. For any call that stays within one day, the bounds are the same midnight values as before. BILLNO keeps its own reading, as its format and meaning are not part of this.

Order matters for failures as well. The run is computed before anything is added, so if that query throws, no points entry has been written for a login that is then probably reported as an error. The user can call again and still receive the day's points. Doing the count after the add would leave the entry stored behind an error reply, and the next call would say the points had already been given.

The cost is one additional query per login, including repeat logins. It loads earlier entries for a single user and a single rule, at roughly one row per day, so it grows by a few hundred rows a year at most. I considered limiting it to a fixed window, but that would silently cap the reported run, and the volume does not seem to justify it.

Tests should pin the two setup messages together with the unchanged 未找到API state, the first and repeat login replies with their unchanged Result texts, and the run for no history, for an unbroken history and for one with a gap. A repeat login should also be shown to add no second entry. The comment describing the silent state becomes incomplete and the one saying repeat logins differ only in Result becomes untrue, so I reword them, and the summary at the top mentions the run of days.

@@ -1,7 +1,8 @@
 /*
  * Serves the training mobile interface. It toggles a user's like on a document and returns the new
  * like count, lists a company's majors, reports a user's score percentage per top-level skill in a
- * major, records a once-per-day login point entry, and returns practice records. Each public
+ * major, records a once-per-day login point entry and reports how many days in a row the user
+ * has logged in, and returns practice records. Each public
  * method creates its output DTO with the 未找到API state, checks its inputs, and reads or writes
  * through the SC<...>.I service accessors. It then sets State and Content on that DTO. GetZY
  * rethrows exceptions; the other public methods turn them into the 异常错误 state with a message.
@@ -274,7 +275,8 @@
         {
             var msg = new OUserLoginDto();
             // If the company has no active 培训考试 scheme, or that scheme has no Train_Login rule,
-            // this state is kept and Result stays empty.
+            // this state is kept, Result stays empty and Content says which of the two is
+            // missing.
             msg.State = State.未找到API;
             try
             {
@@ -283,14 +285,32 @@
                 {
                     //学习考试
                     TR_AP_DF _TR_AP_DF = SC<TR_AP_DF_Service>.I.GetOne(o => o.AP_DF_TY == "培训考试" && o.CUR_USE == 1 && o.COMPANYID == _IUserLoginDto.CompanyID);
-                    if (_TR_AP_DF != null)
+                    if (_TR_AP_DF == null)
+                    {
+                        msg.Content = "公司未启用培训考试积分方案!";
+                    }
+                    else
                     {
                         //登录
                         LU_AP_TY _LU_AP_TY = SC<LU_AP_TY_Service>.I.GetOne(o => o.AP_PT_ID == _TR_AP_DF.AP_DF_ID && o.LU_CODE == "Train_Login" && o.COMPANYID == _IUserLoginDto.CompanyID);
-                        if (_LU_AP_TY != null)
+                        if (_LU_AP_TY == null)
                         {
+                            msg.Content = "公司未设置登录积分规则!";
+                        }
+                        else
+                        {
+                            // One clock reading serves the day check, the run of days and the new
+                            // entry, so a call running across midnight stays on one day.
+                            DateTime loginTime = DateTime.Now;
+                            DateTime today = loginTime.Date;
+                            DateTime tomorrow = today.AddDays(1);
+
+                            // Counted before anything is added, so a failure here leaves no point
+                            // entry behind.
+                            int loginDays = GetContinuousLoginDays(_IUserLoginDto.UserID, _LU_AP_TY, today);
+
                             //查询当日是否已经加分
-                            IList<LK_US_AP> _LK_US_AP = SC<LK_US_AP_Service>.I.GetList(o => o.US_AP_DT >=DateTime.Now.Date && o.US_AP_DT <DateTime.Now.AddDays(1).Date && o.AP_LU_ID == _LU_AP_TY.AP_LU_ID && o.US_CODE == _IUserLoginDto.UserID);
+                            IList<LK_US_AP> _LK_US_AP = SC<LK_US_AP_Service>.I.GetList(o => o.US_AP_DT >= today && o.US_AP_DT < tomorrow && o.AP_LU_ID == _LU_AP_TY.AP_LU_ID && o.US_CODE == _IUserLoginDto.UserID);
 
                             if (_LK_US_AP.Count() == 0)
                             {
@@ -304,19 +324,22 @@
                                     POINT_COUNT = _LU_AP_TY.POINT_COUNT,
                                     AP_TY_ID = "Train_Login",
                                     COMPANYID = _IUserLoginDto.CompanyID,
-                                    US_AP_DT = DateTime.Now,
+                                    US_AP_DT = loginTime,
                                     AP_LU_ID = _LU_AP_TY.AP_LU_ID,
                                 };
                                 SC<LK_US_AP_Service>.I.Add(lK_US_AP);
 
                                 msg.Result = "登录成功!";
+                                msg.Content = "本次获得" + _LU_AP_TY.POINT_COUNT + "分,已连续登录" + loginDays + "天!";
                                 msg.State = State.OK;
                             }
                             else
                             {
                                 // A repeat login on the same day still returns OK and differs only
-                                // in the Result text.
+                                // in the Result and Content texts. The run of days is the same as
+                                // on the first login.
                                 msg.Result = "已经获得登录分!";
+                                msg.Content = "今日已获得登录分,已连续登录" + loginDays + "天!";
                                 msg.State = State.OK;
                             }
 
@@ -343,6 +366,40 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// 连续登录天数(含当日)
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="_LU_AP_TY"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private int GetContinuousLoginDays(string userID, LU_AP_TY _LU_AP_TY, DateTime today)
+        {
+            // Only entries from before today are read. They belong to the same rule and user as the
+            // check for today's points.
+            IList<LK_US_AP> _LK_US_AP = SC<LK_US_AP_Service>.I.GetList(o => o.US_AP_DT < today && o.AP_LU_ID == _LU_AP_TY.AP_LU_ID && o.US_CODE == userID);
+
+            HashSet<DateTime> loginDates = new HashSet<DateTime>();
+            if (_LK_US_AP != null)
+            {
+                foreach (var item in _LK_US_AP)
+                {
+                    loginDates.Add(Convert.ToDateTime(item.US_AP_DT).Date);
+                }
+            }
+
+            // Today always counts, then each earlier day counts until the first one without an
+            // entry.
+            int count = 1;
+            DateTime day = today.AddDays(-1);
+            while (loginDates.Contains(day))
+            {
+                count++;
+                day = day.AddDays(-1);
+            }
+            return count;
+        }
 
         /// <summary>
         /// 练习详情
